The movement component has only one speed cap, MaxSpeed. Gameplay effects often need to limit or raise a puppet's top speed for a while: wading through mud, carrying something heavy, a short sprint. Today the only way is to overwrite MaxSpeed and remember the old value, which the puppet setup code also writes. Overlapping effects then clobber each other. We want a separate, validated multiplier on the speed cap that can be applied and lifted without touching MaxSpeed. It should lower the current speed at once when it shrinks. With the multiplier left at its default, behaviour must not change.

The component keeps a single cap. The Speed setter clamps every assignment to [0, mMaxSpeed], and the MaxSpeed setter validates non-negative input and then pulls mSpeed down with MathHelper.Min so the current speed never exceeds a lowered cap. The movement system probably relies on that clamp. It does `movement.Speed += movement.Acceleration * delta` each frame while moving, so the cap is what actually limits how fast a puppet goes. The player puppet master sets MaxSpeed to 128 once during setup.

So any temporary change to top speed has to go through MaxSpeed itself. The code that applies a slowdown has to stash the base value and restore it later. If two effects overlap, the one that finishes first restores a value the other never expected. The base value and the temporary modifier are two separate things folded into one field, and that is the awkwardness to fix.

I will add a SpeedFactor property, a non-negative multiplier defaulting to 1, and a read-only EffectiveMaxSpeed that returns mMaxSpeed * mSpeedFactor. Both clamping sites use the effective value: the Speed setter's MathHelper.Clamp and the Min in the MaxSpeed setter. MaxSpeed keeps meaning the base cap, so the existing setup code that assigns 128 stays correct. Effects change only the factor. I considered an additive speed bonus, but a multiplier composes naturally with different base speeds, and a factor of 0 cleanly means "cannot gain speed". I also considered a separate absolute override cap. That reintroduces the same save-and-restore problem for whoever sets it.

The SpeedFactor setter follows the file's pattern. It throws SyrilioException<ArgumentOutOfRangeException> for values below zero, with a key of the same shape as MaxSpeed's and the same "{0}/{1}" message layout. Values above 1 are allowed, so a boost can lift the cap past MaxSpeed. When the factor shrinks, mSpeed is pulled down with Min immediately, mirroring what lowering MaxSpeed already does. When it grows, the speed is left alone and acceleration raises it over the next frames. Pushing speed up directly would make a boost snap instead of ramp.

Consider a worked example. MaxSpeed is 128, Speed is 128, and an effect sets SpeedFactor to 0.5. The new setter makes EffectiveMaxSpeed 64 and drops Speed to 64. A later `Speed += 512 * delta` still clamps to 64. Setting the factor back to 1 restores a cap of 128, and the puppet accelerates back up. Today the same effect means assigning MaxSpeed = 64 and later writing 128 back from somewhere. Second example: with the default factor of 1, MaxSpeed 128 and Speed 100, setting MaxSpeed to 60 gives Speed 60 exactly as now, because EffectiveMaxSpeed equals mMaxSpeed when the factor is 1.

For edge cases, the default MaxSpeed of 0 still yields an effective cap of 0 whatever the factor, so the existing comment about raising MaxSpeed first stays true. I am only extending it to mention the factor. A factor of 0 stops speed gain, but IsMoving is a separate flag, so a puppet held at factor 0 while the stick is pushed will still report IsMoving. That matches how MaxSpeed 0 behaves today. The comment in the MaxSpeed setter gives "10 becomes 6 when MaxSpeed is set to 6". That only holds with a factor of 1 now, so I qualify it. The header comment describes the speed as capped by MaxSpeed, and I update it to mention the scaling.

Nothing outside the component needs to change. Every current caller assigns Speed, MaxSpeed and Acceleration the same way and gets the same results while SpeedFactor stays at 1. The collision response reads Force, and the direction system reads Direction and PreviousDirection; none of these are touched. The movement system probably needs no awareness of the factor, since it only goes through the Speed setter.

Tests should cover several cases. A negative SpeedFactor throws and leaves the old factor in place. Lowering the factor clamps Speed immediately, while raising it does not change Speed. Speed assignments clamp to MaxSpeed * SpeedFactor, including a factor above 1 letting Speed exceed MaxSpeed. Changing MaxSpeed with a factor other than 1 clamps against the product. With the default factor, all existing MaxSpeed and Speed behaviour must be identical.

@@ -1,7 +1,8 @@
 /*
  * Holds a puppet's heading and movement parameters for the movement and direction systems. These
- * are the current and previous direction, a speed capped by MaxSpeed, acceleration, push force and
- * step height. The numeric setters check their range and throw SyrilioException on bad input.
+ * are the current and previous direction, a speed capped by MaxSpeed scaled by SpeedFactor,
+ * acceleration, push force and step height. The numeric setters check their range and throw
+ * SyrilioException on bad input.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,10 @@
         public float Speed
         {
             get { return mSpeed; }
-            // Speed is clamped to [0, MaxSpeed]. With the default MaxSpeed of 0, every assignment
-            // gives 0, so MaxSpeed must be raised before a puppet can gain speed.
-            set { mSpeed = MathHelper.Clamp(value, 0f, mMaxSpeed); }
+            // Speed is clamped to [0, EffectiveMaxSpeed], which is MaxSpeed times SpeedFactor. With
+            // the default MaxSpeed of 0, every assignment gives 0, so MaxSpeed must be raised before
+            // a puppet can gain speed.
+            set { mSpeed = MathHelper.Clamp(value, 0f, EffectiveMaxSpeed); }
         }
 
         private float mMaxSpeed = 0f;
@@ -45,9 +47,33 @@
                 if (value < 0) throw new SyrilioException<ArgumentOutOfRangeException>("Syrilio.World.Components.MovementComponent.MaxSpeed", "Max speed (current: {1}) cannot be less than zero, got {0}.", value, mMaxSpeed);
                 mMaxSpeed = value;
                 // Lowering MaxSpeed also pulls the current speed down: a Speed of 10 becomes 6
-                // when MaxSpeed is set to 6.
-                mSpeed = MathHelper.Min(mSpeed, mMaxSpeed);
+                // when MaxSpeed is set to 6 and SpeedFactor is 1.
+                mSpeed = MathHelper.Min(mSpeed, EffectiveMaxSpeed);
             }
+        }
+
+        /// <summary>
+        /// Scales the speed cap without changing MaxSpeed, so temporary slowdowns or boosts can be
+        /// applied and lifted without remembering the base value. A factor of 1 leaves the cap at
+        /// MaxSpeed, 0.5 halves it and 0 stops the puppet from gaining any speed.
+        /// </summary>
+        private float mSpeedFactor = 1f;
+        public float SpeedFactor
+        {
+            get { return mSpeedFactor; }
+            set
+            {
+                if (value < 0) throw new SyrilioException<ArgumentOutOfRangeException>("Syrilio.World.Components.MovementComponent.SpeedFactor", "Speed factor (current: {1}) cannot be less than zero, got {0}.", value, mSpeedFactor);
+                mSpeedFactor = value;
+                // Like lowering MaxSpeed, a smaller factor pulls the current speed down at once.
+                // A larger factor leaves the speed alone; acceleration raises it over later frames.
+                mSpeed = MathHelper.Min(mSpeed, EffectiveMaxSpeed);
+            }
+        }
+
+        public float EffectiveMaxSpeed
+        {
+            get { return mMaxSpeed * mSpeedFactor; }
         }
 
         private float mAcceleration = 0f;
